In OptimizeOptions, RouteExceptionsToIgnore and Goal promise that bad text falls back to None or to the zero-valued goal. Numeric text slips past that promise: a number matching no known flag or goal comes back as a meaningless enum value, which can also make the options impossible to send. Such numbers should get the same fallback as any other bad text. Valid names, combinations and numbers must read as they do now.

Both getters hand their backing string to Enum.TryParse, ignore its result and return the out value. That works for null and for misspelled names, because TryParse then leaves the zero value behind. It does not work for digits. TryParse accepts any integer that fits the underlying type, whether or not the enum has a member for it, so the comment saying bad text reads as None is only partly true, and the one on Goal has the same hole. Since both properties are data members, the damage goes beyond a strange value in memory: DataContractSerializer throws a SerializationException when it has to write an enum value it cannot map to members. These options are passed to BeginOptimizeRoutes, so the failure would probably surface there, far from the string that caused it.

For the flags, a plain Enum.IsDefined check would be wrong. "MaxTime, Template" gives 5, which is a legitimate combination but not a single member, so IsDefined would reject it. The right question is whether any bit lies outside All. I also considered masking with All and keeping whatever is left, but "-1" has every bit set, so masking would turn garbage into "ignore every constraint". The existing comment says bad text means nothing is ignored, and falling back to None keeps that cautious reading.

With the present getter, "-1" yields an IgnoreFlags value of -1; with the new one it yields None. "5" and "MaxTime, Template" both yield 5 before and after, because no bit falls outside All. For Goal, text such as "999" comes back today as an OptimizingGoal of 999, and afterwards as the default value, assuming no member has that number. A goal is a single choice, so IsDefined fits there. OptimizingGoal is declared elsewhere and is probably a plain enum; that needs checking, since IsDefined would refuse unnamed combinations if it were a flags enum.

The setters still store value.ToString(), so the backing strings keep their format. One consequence is that assigning an undefined enum value stores its number, and reading the property then gives the fallback instead of the value assigned. I accept that, since such a value has no meaning. The backing string itself is not cleaned either, so a bad number stays in it and only the enum view falls back. Rewriting it inside a getter would be a surprising side effect.

All now also decides what the getter accepts, so a flag added later but left out of All would read back as None. That deserves a remark on All, and the summary on None should mention unknown bits. Tests should pin "-1" to None, "5" and the comma-separated form to the same combination, the text "All" to All, null to None, and an undefined goal number to the default goal. A serialization round trip with "-1" in the flags string should complete without throwing.

@@ -14,8 +14,14 @@
         public IgnoreFlags RouteExceptionsToIgnore
         {
             // Accepts comma-separated names such as "MaxTime, Template", which combine to 5; null
-            // or bad text reads as None, so nothing is ignored.
-            get { Enum.TryParse(IgnoreFlags_RouteExceptionsToIgnore, out IgnoreFlags val); return val; }
+            // or bad text reads as None, so nothing is ignored. TryParse also accepts any number, so
+            // a value with bits outside All is treated as bad text rather than trimmed: trimming
+            // "-1" would ignore every constraint.
+            get
+            {
+                Enum.TryParse(IgnoreFlags_RouteExceptionsToIgnore, out IgnoreFlags val);
+                return (val & ~IgnoreFlags.All) == IgnoreFlags.None ? val : IgnoreFlags.None;
+            }
             // ToString writes "All" for the full set and member names for partial sets, so the
             // string stays readable when flags are combined.
             set { IgnoreFlags_RouteExceptionsToIgnore = value.ToString(); }
@@ -24,8 +30,13 @@
         [DataMember]
         public OptimizingGoal Goal
         {
-            // An unknown or null goal string yields the zero-valued OptimizingGoal member.
-            get { Enum.TryParse(OptimizingGoal_Goal, out OptimizingGoal val); return val; }
+            // An unknown or null goal string yields the zero-valued OptimizingGoal member. So does
+            // a number that matches no member, which TryParse alone would let through.
+            get
+            {
+                Enum.TryParse(OptimizingGoal_Goal, out OptimizingGoal val);
+                return Enum.IsDefined(typeof(OptimizingGoal), val) ? val : default(OptimizingGoal);
+            }
             set { OptimizingGoal_Goal = value.ToString(); }
         }
 
@@ -48,7 +59,8 @@
         public enum IgnoreFlags : long
         {
             /// <summary>
-            /// Zero is the value read back when the string is missing or unparsable.
+            /// Zero is the value read back when the string is missing, unparsable or a number
+            /// with bits that belong to no flag.
             /// </summary>
             [EnumMember]
             None = 0L,
@@ -196,7 +208,8 @@
             ReloadDepotSkuRestrictions = 4194304L,
 
             /// <summary>
-            /// All of the flags combined.
+            /// All of the flags combined. RouteExceptionsToIgnore reads any value with bits outside
+            /// this set as None, so every new flag must be added here as well.
             /// </summary>
             [EnumMember]
             All =
